When the player gains a level, the experience bar animates the wrong way. The old remaining experience is measured against the new level's width, so a nearly full bar slides backwards to its new position. If the remaining experience happens to match the old value, no animation starts at all.

On a level gain, the bar should fill to the end of the old level, then start empty and grow to the player's position in the new one. The animation should count as finished only after both parts, so a level gain takes longer. Changes within a level must look as they do today.

The bar works on remaining experience: `_startVal` and `_endVal` hold the next level threshold minus current experience, and `_update()` interpolates between them and divides by the width of the level. At present that width comes from `_getExpSize()` on every call, so it always belongs to the level the profile is in now. Within one level that is right. Across a level boundary it is not, because `_startVal` is then an amount left over from the old level while the divisor already belongs to the new one.

Take a level from 100 to 250 with the player at 240. Remaining is 10, the width is 150, and the bar sits at about 0.933. The player gains 30 and lands at 270 in a level from 250 to 450, so remaining becomes 180 and the width 200. Today the change branch sets start to 10, end to 180 and `_frame` to 0. The first drawn rate is 10 / 200, a scale of 0.95, and the bar then shrinks to 0.10. The player gains experience and watches the bar empty.

There is a quieter case with the same cause. With the player at 200 in the first level, remaining is 50 and the scale is about 0.667. If the player jumps to 400 in the second level, remaining is again 50, so `exp != _endVal` is false and nothing restarts the animation. A finished bar stays at 0.667 although 50 out of 200 should give 0.75. Comparing only the remaining amount cannot notice that the level itself has changed.

What I want is two passes. The first runs from the old remaining value to 0 against the old width, which fills the bar. The second runs from the full new width, which is an empty bar, to the new remaining value against the new width. In the first example the scale goes from 0.933 to 1.0 and then from 0 to 0.10. In the second it goes from 0.667 to 1.0 and then from 0 to 0.75. Both passes only ever move the bar forwards, and the jump from full to empty happens exactly where the level changes.

For that the counter has to remember which level it is drawing, since the profile has already moved on when the first pass begins. I keep the threshold and the width in `_levelExp` and `_levelSize`, with `_bLevelUp` marking the fill. `_syncLevel()` copies both numbers from the profile. It runs in the constructor, on every ordinary update, and when the fill ends, but not while the fill is in progress. The division then uses `_levelSize` instead of a freshly read width.

I considered converting the old start value into the new level's scale and keeping a single pass. That would remove the jump in the first frame, but the bar would still move from 0.933 down to 0.10, which is the main complaint. Deriving everything from total experience would mean redefining what start and end hold, for no visible gain over two ordinary passes. Reusing the existing interpolation and `_CHANGE_FRAME` for each pass keeps the pace the bar already has.

The trigger is a rise of the threshold, not any difference. If the threshold falls, perhaps because the profile is replaced, a fill would celebrate something that did not happen, so that case goes through the ordinary branch and slides as it does now. I also require `_levelSize > 0`. If the counter is built while the profile still holds zeros, the remembered width is 0, and a fill would divide 0 by 0 for a whole pass. With the condition, the first real values are simply adopted and animated from the old target, as today.

Several levels gained at once need no queue. When the fill ends, the counter reads whatever level the profile holds at that moment, so it makes one fill and then one pass in the final level. Experience that arrives during the fill is picked up the same way. A level gain in the middle of an ordinary animation starts the fill from the previous target rather than from the drawn position, which is the rule the ordinary branch already follows.

`isAnimDone()` needs care. After the last frame of the fill `_frame` is past `_CHANGE_FRAME`, so the present check would answer true between the two passes. It therefore also has to require that no fill is running. A level gain then takes 62 updates instead of 31, and anything that waits on the counter waits for the whole sequence. The status bar calls `control()` and exposes the counter through `m_expCounter`, and neither needs to change. I assume the profile's thresholds and experience are probably updated together; that is worth checking, because a lower threshold that moves a frame early would distort the remembered width.

A test should drive `control()` through the first example and check that the scale never falls during the fill, reaches 1.0 at its end, restarts at 0 and settles at 0.10, with `isAnimDone()` false until the last update. It should also cover the equal-remaining example, a two-level jump, a falling threshold, and a gain inside one level, which must still finish in 31 updates. A counter built on an all-zero profile should adopt the first real level without a fill.

@@ -2,7 +2,9 @@
  * Animates an experience bar whose horizontal scale shows progress through the current level, read
  * each frame from the profile user's prevLevel, nextLevel and current experience. When the
  * remaining experience changes, _update() starts a new animation from the previous target to the
- * new value over _CHANGE_FRAME steps, so control() has to run every frame to advance it. The
+ * new value over _CHANGE_FRAME steps, so control() has to run every frame to advance it. When the
+ * next level threshold rises, the bar first fills up the old level and then grows from empty to
+ * the position in the new level; each of the two passes takes _CHANGE_FRAME steps. The
  * constructor also registers mouse up/down callbacks with InputManager, which release() removes.
  */
 using pumpkin.display;
@@ -10,7 +12,8 @@
 public class StatusExpCounter
 {
     /// <summary>
-    /// _frame runs from 0 to this value inclusive, so one change is drawn over 31 frames.
+    /// _frame runs from 0 to this value inclusive, so one pass is drawn over 31 frames. A change
+    /// within a level is one pass, a level gain is two.
     /// </summary>
     const int _CHANGE_FRAME = 30;
 
@@ -29,6 +32,18 @@
     int				_endVal;
     int				_frame;
     bool _bEnableRestExpClick = false;
+
+    /// <summary>
+    /// Next level threshold and width of the level the bar is drawn against. They stay on the old
+    /// level while _bLevelUp is set.
+    /// </summary>
+    int				_levelExp;
+    int				_levelSize;
+
+    /// <summary>
+    /// True while the bar fills up the old level after a level gain.
+    /// </summary>
+    bool			_bLevelUp = false;
 
     //************************************************************************
     //!
@@ -57,6 +72,7 @@
 
         // Start equals end and _frame is already at its limit, so this first _update() draws the
         // current value at once and leaves _frame at 31, with isAnimDone() true.
+        _syncLevel();
         _startVal = _endVal = _getExpNow();
         _frame = _CHANGE_FRAME;
         _update();
@@ -97,19 +113,41 @@
     //************************************************************************
     private void _update()
     {
-        int nextExp = _getExpSize();
-        int exp = _getExpNow();
-
-        // On a change, the animation restarts from the old target rather than from the drawn
-        // value; e.g. end 70 becoming 40 gives start 70, end 40, frame 0.
-        if (exp != _endVal)
-        {
-            if (_endVal != _startVal)
+        if (_bLevelUp)
+        {
+            // The old level is full: go on from an empty bar in the level the profile holds now,
+            // which may be more than one level further.
+            if (_frame > _CHANGE_FRAME)
+            {
+                _bLevelUp = false;
+                _syncLevel();
+                _startVal = _levelSize;
+                _endVal = _getExpNow();
+                _frame = 0;
+            }
+        }
+        else if (ProfileSystem.m_profileUser.m_nextLevelExp > _levelExp && _levelSize > 0)
+        {
+            // Level gained: fill the old level first. A width of 0 means there was no level to
+            // fill, so the new one is then taken over directly below.
+            _bLevelUp = true;
+            _startVal = _endVal;
+            _endVal = 0;
+            _frame = 0;
+        }
+        else
+        {
+            _syncLevel();
+            int exp = _getExpNow();
+
+            // On a change, the animation restarts from the old target rather than from the drawn
+            // value; e.g. end 70 becoming 40 gives start 70, end 40, frame 0.
+            if (exp != _endVal)
             {
                 _startVal = _endVal;
+                _endVal = exp;
+                _frame = 0;
             }
-            _endVal = exp;
-            _frame = 0;
         }
 
         // Example: prev 100, next 250, value 70 gives size 150, rate 0.467 and scaleX 0.533; the
@@ -119,7 +157,7 @@
             MovieClip bar = _mc.getChildByName("barMc") as MovieClip;
 
             float val = Interpolate.GetF(0, _CHANGE_FRAME, _startVal, _endVal, 0.0f, _frame);
-            float rate = val / (float)nextExp;
+            float rate = val / (float)_levelSize;
 
             if (rate < 0.0f) { rate = 0.0f; }
             if (rate > 1.0f) { rate = 1.0f; }
@@ -146,7 +184,14 @@
     }
 
     /// アニメ終了チェック
-    public bool isAnimDone() { return _frame > _CHANGE_FRAME; }
+    public bool isAnimDone() { return !_bLevelUp && _frame > _CHANGE_FRAME; }
+
+    /// 表示対象レベルを現在のプロフィールに合わせる
+    private void _syncLevel()
+    {
+        _levelExp = ProfileSystem.m_profileUser.m_nextLevelExp;
+        _levelSize = _getExpSize();
+    }
 
     //----------------------
     /// 次のレベルに必要な経験値取得
